The show command can take the whole program down, or stop partway through. When it prints a nested value, it walks every public field, static ones included. So a struct with a static field of its own type, such as a readonly Empty, recurses until the stack overflows, and so does a plain object that refers back to itself. A property that throws, or one that needs an index, also ends the listing early with a single error line, and the remaining members and components are lost. Show should always finish and print everything it can.

Show goes through each component of the object. It prints every public field, and then every public property that Component and Object do not declare, passing each value through Text. Text is a switch expression. Strings are quoted. Components and Unity objects print by name. Anything IEnumerable is walked element by element. A type that keeps object's or ValueType's ToString is printed as braces around all of its public fields, and everything else goes through Convert.ToString.

The weak spot is the field walk in Text: value.GetType().GetFields() with no binding flags. That call returns public static fields as well as instance fields. Take a struct Coin with an instance field value and a public static readonly Coin zero. Text on a Coin with value 5 lists value = 5 and then reads zero. That is another Coin, so Text lists its fields, reads zero again, and so on forever. The same happens with a plain class that holds a static instance of itself. No cycle among instances is needed; the static field alone is enough. The recursion ends in a stack overflow, and .NET cannot catch that. The catch in Do never runs, and the game process dies in the middle of a test.

The second way in is an instance cycle. Take a class Node with an int id and a Node next, where next points back at the same node. Text walks next, then next's next, and never stops. The same applies to a list that ends up containing itself through the IEnumerable branch. Components stop the walk because they print by name, but plain data classes in scripts do not.

The third problem is milder but similar. A property getter that throws comes back from PropertyInfo.GetValue wrapped in a TargetInvocationException. That propagates out of Show into Do's catch, which prints the inner message. By then some lines have been printed and the rest are gone, including later components on the same object. An indexer is worse in one way: GetProperties returns it, and GetValue(c) with no index throws a parameter count mismatch. So any component with an indexer can never be shown past that point. A property with only a setter fails the same way, because there is nothing to read.

For the static fields, the fix is to walk only instance fields inside Text, filtering with f.IsStatic. A static field is not part of a value's state. It belongs to the type, and printing it under every instance adds noise even when it does not recurse. I do not change the component level in Show. There, type.GetFields() still lists a component's own public static fields, as it does today. That stays safe: a singleton field on a component prints by name, and any struct it holds now goes through the instance-only walk.

For instance cycles I keep a set of the values currently being walked, compared by reference rather than by Equals. A type that overrides Equals could otherwise make two distinct objects look like a cycle. ReferenceEqualityComparer.Instance gives exactly that comparison and lives in System.Collections.Generic, which the file has to import for HashSet anyway. The one-argument Text starts a fresh set and hands it to a two-argument Text. A small Walk helper adds the value, builds the text, and removes the value in a finally block. A value met again while it is still open prints as (cycle).

Removing the value on the way out matters. A shared but acyclic reference, such as two fields pointing at the same settings object, should print in full both times rather than be mistaken for a cycle. Only the path from the top down to the current value counts. The string.Join over the lazy Select runs inside the delegate that Walk invokes, so the value stays in the set for exactly as long as its children are being printed.

Value types need some thought. Each read of a struct field boxes a new object, so a boxed struct is never found in the set, and Contains is always false for it. That is fine. A struct cannot contain itself by value, and once statics are excluded its instance fields are finite. The only way back round is through a reference: a boxed copy stored in an object field, or a class it refers to. Those are real objects and are tracked like any other. I place the cycle check after the Component and Object arms, so things that print by name are never affected, and before the IEnumerable arm, so a list is checked before it is walked.

I considered a depth limit instead of a set. It would also stop the overflow, but it would print a deep, finite structure cut off at an arbitrary level, and it would print a real cycle many times over before stopping. The set is exact and cheap at the sizes show deals with.

For the properties, Show's filter also requires p.CanRead and an empty GetIndexParameters(). Indexers and write-only properties have no single value to print, so skipping them is more honest than printing a failure. For getters that throw, each member line goes through a small helper. It reads the value and formats it inside a try block. On an exception it prints the member name with "error: " and the inner message, or the exception's own message when there is no inner one, which is the same form Do's catch uses. Fields go through the same helper for uniformity. Because the try also covers Text, an enumerable whose iteration throws is contained to its own line as well.

Some examples under the new code. The Coin field on a component with value 5 prints as "coin = {value = 5}" instead of killing the process. A Node whose next is itself prints "{id = 1, next = (cycle)}". A property whose getter throws InvalidOperationException with the message "empty" prints "Current = error: empty", and the members after it and the following components still appear. Output that involves none of these cases and no nested static field is unchanged. Strings, names, lists, Vector3's own form and the braces form for ordinary data classes all print as before, since only statics drop out of the nested walk.

Callers are unaffected in shape. The test driver feeds lines to Commands.Do, and Do's signature and the show command's syntax stay as they are. Only the text printed for these awkward values changes: objects that used to crash or cut the listing short now print more lines. The one visible loss is that nested values no longer list their static fields, which is the point. The comment on Text now says so, and the comment in Show explains why indexers and setter-only properties are skipped.

A test should pin down four cases. First, a struct with a public static field of its own type shown through a component field. Second, a self-referencing plain object, checking for the (cycle) marker. Third, two fields sharing one object, checking that both print in full. Fourth, a component with a throwing getter followed by another member and another component, checking that everything after the failing line still appears and that no trailing error line is printed.

@@ -2,6 +2,7 @@
 // menu, then reads one command a line until the input ends or the game quits.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -103,28 +104,63 @@
         {
             var type = c.GetType();
             Console.WriteLine("  " + type.Name);
-            foreach (var f in type.GetFields()) Console.WriteLine("    " + f.Name + " = " + Text(f.GetValue(c)));
-            // Skips gameObject, transform and name, which Component and Object declare;
-            // Behaviour's enabled is still shown.
-            foreach (var p in type.GetProperties().Where(p => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object)))
-                Console.WriteLine("    " + p.Name + " = " + Text(p.GetValue(c)));
+            foreach (var f in type.GetFields()) Member(f.Name, () => f.GetValue(c));
+            // Skips gameObject, transform and name, which Component and Object declare, and
+            // properties that take an index or have no getter, since they have no single value to
+            // read; Behaviour's enabled is still shown.
+            foreach (var p in type.GetProperties().Where(p => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object)
+                && p.CanRead && p.GetIndexParameters().Length == 0))
+                Member(p.Name, () => p.GetValue(c));
         }
+    }
+
+    /// <summary>
+    /// Prints one member line. A getter that throws, or a value that fails while being printed,
+    /// shows its message in place of the value, so the rest of the object is still listed.
+    /// </summary>
+    static void Member(string name, Func<object> read)
+    {
+        string text;
+        try { text = Text(read()); }
+        catch (Exception e) { text = "error: " + (e.InnerException ?? e).Message; }
+        Console.WriteLine("    " + name + " = " + text);
     }
 
     /// <summary>
     /// string is tested before IEnumerable because a string is one; components and objects print by
     /// name rather than being walked; types that keep object's or ValueType's ToString list their
-    /// fields, while Vector3 prints its own form, such as (1.00, 2.00, 0.00).
+    /// instance fields, while Vector3 prints its own form, such as (1.00, 2.00, 0.00). Static fields
+    /// are left out, since one of the value's own type, such as a readonly Empty, would be walked
+    /// again without end; a list or object met again inside itself prints as (cycle).
     /// </summary>
-    static string Text(object value) => value switch
+    static string Text(object value) => Text(value, new HashSet<object>(ReferenceEqualityComparer.Instance));
+
+    /// <summary>
+    /// open holds the lists and objects being walked further up. A struct is boxed anew on each
+    /// read, so it is never found there, and it cannot hold itself once statics are skipped.
+    /// </summary>
+    static string Text(object value, HashSet<object> open) => value switch
     {
         null => "null",
         string s => "\"" + s + "\"",
         Component c => c.gameObject.name,
         UnityEngine.Object o => o.name,
-        IEnumerable items => "[" + string.Join(", ", items.Cast<object>().Select(Text)) + "]",
+        _ when open.Contains(value) => "(cycle)",
+        IEnumerable items => Walk(value, open, () => "[" + string.Join(", ", items.Cast<object>().Select(i => Text(i, open))) + "]"),
         _ when value.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType is var d && (d == typeof(object) || d == typeof(ValueType)) =>
-            "{" + string.Join(", ", value.GetType().GetFields().Select(f => f.Name + " = " + Text(f.GetValue(value)))) + "}",
+            Walk(value, open, () => "{" + string.Join(", ", value.GetType().GetFields().Where(f => !f.IsStatic)
+                .Select(f => f.Name + " = " + Text(f.GetValue(value), open))) + "}"),
         _ => Convert.ToString(value, CultureInfo.InvariantCulture),
     };
+
+    /// <summary>
+    /// Keeps value in open only while its own contents are printed, so a value shared by two
+    /// fields prints in full both times and only a way back to itself counts as a cycle.
+    /// </summary>
+    static string Walk(object value, HashSet<object> open, Func<string> text)
+    {
+        open.Add(value);
+        try { return text(); }
+        finally { open.Remove(value); }
+    }
 }
